The routine that runs the chosen action on the selected notification requests spells out the same work several times. The three bulk print actions each carry their own copy of the first-row status check, the status change, the choice between two reports and the redirect to the PDF page. Three further actions repeat the bare status change with its throwaway message variable. A fix to printing or to status changes has to be made in every copy. We want each of these behaviours written once, with every status, note text, report and redirect staying exactly as today.

The print branches are where the weight is. Each looks at the status of the first row in AV24Select, and if that status is the one waiting to be printed, it calls pmodificarestatusnotificacion for the whole selection. It then compares AV55ACTSIS with S to pick one of two report pages, stores the link in AV41Url, and sets context.wjLoc to hreportepdf.aspx with that link encoded as its parameter. That sequence exists in full three times, and the copies differ only in five strings.

Those five strings are the status that triggers the change, the status that replaces it, the note that goes with the change, the report for S and the report for anything else. For the first print branch they are AR, ER, "Impresion masiva requerimiento", oftocitatorionotificacionhuiv1.aspx and orequerimientoqro.aspx. The second uses AD and ED, the third AE and EE, each with its own note and pair of pages. When only data varies between copies, the steps belong in one routine and the data in its arguments.

The second repetition is smaller but touches more branches. Every call to pmodificarestatusnotificacion needs a ref argument for the message it hands back, so every call is preceded by setting GXt_char6 to an empty string. This happens in the three print branches and again in options 3, 7 and 10, which set a status without looking at the current one. In none of these six places is the message read after the call, yet a reader has to work that out each time, and only option 3 has a comment saying so.

I therefore want two private routines. ChangeSelectedStatus takes a status and a note, blanks GXt_char6 and makes the call. PrintSelected takes the five strings, does the first-row check, uses ChangeSelectedStatus when the check matches, picks the report and redirects. The print branches then shrink to one call each, and options 3, 7 and 10 call ChangeSelectedStatus directly.

One routine with optional statuses, covering both printing and plain status changes, would be a poor fit. Options 3, 7 and 10 neither check the first row nor open a report, so such a routine would need flags to switch most of itself off. Keeping the status change as its own small step and letting the print routine build on it matches how the branches actually relate.

I also considered a table keyed by action number holding the statuses, notes and pages. With only three print actions that moves the strings away from the branch that uses them and adds a lookup for little gain. Passing them at the call keeps the transition and both report pages readable right where the action is handled. The argument list is long, but the order is the order in which the routine uses the values, and the summary can name them.

Neither routine needs the selection as a parameter, and I prefer it that way. The embargo branch passes AV24Select by reference to pagregaotrosgastosejecucio before it prints, so that procedure may hand back a different collection. Reading the AV24Select field inside PrintSelected means the check and the status change see whatever the field holds at that moment, just as the present lines do. The same branch writes GXt_char6 back to AV37Contex.gxTpr_Cveftemt before anything blanks the temporary, and that stays ahead of the print call, so the context value is not lost.

Take a first row in AR with AV55ACTSIS equal to S. Today the branch moves the whole selection to ER with the note "Impresion masiva requerimiento", sets AV41Url from oftocitatorionotificacionhuiv1.aspx and redirects to hreportepdf.aspx with that link encoded. With the shared routine, pendingStatus is AR and matches, printedStatus is ER, the note is the same text, and reportS is the same page, so the status change, the link and the redirect all come out identical and in the same order.

Now take the determination branch with a first row already in ED and AV55ACTSIS equal to N. Today ED does not match AD, so no status changes, AV41Url comes from odeterminacioncreditofiscalsolidaridadv2.aspx and the print page still opens. Under PrintSelected the comparison with AD fails in the same way, the call to ChangeSelectedStatus is skipped, and the second page is chosen. Reprinting rows that are already marked keeps working.

A mixed selection deserves a mention because the shared routine makes the rule more prominent. If the first row is AR and the second is ER, every row is sent to ER; if the order is reversed, no row changes, although one of them is still AR. That follows from checking only Item(1), and I am keeping it. Whether each row should be checked separately is a question about behaviour, not duplication, and having a single copy at least gives that question one place to be answered.

Item(1) is safe in the shared routine only because the collection holds at least one row, and the print branches are guarded by AV24Select.Count being greater than 0. I leave that guard in the branches and state the requirement in the summary of PrintSelected. Moving the guard inside would be wrong for the embargo branch, where pagregaotrosgastosejecucio must also run only when something is selected.

The text of the notes needs care. "Impresion masiva requerimiento" and "Impresion masiva determinación" have no accent on the first word, while "Impresión masiva embargo" does. The notes are probably stored with the status change, so I pass each one through as it stands and do not even them out. The comparisons keep StringUtil.RTrim on both sides, so a status or an AV55ACTSIS value padded with blanks still matches.

Some comments have to move with the code. The explanation of the first-row check and the report choice belongs on PrintSelected, and the remark that the returned message is not read belongs on ChangeSelectedStatus, where it now holds for all six uses. The comments left in the branches only need to say which transition applies. The page's frame calls its handlers, E159N2 among them, without arguments, and nothing about that changes, since the two new routines are private to the class.

A test should pin the print actions for each pair of statuses: a first row in the pending status leads to the new status, a first row already printed leaves statuses alone, and both end at hreportepdf.aspx. Each should run with AV55ACTSIS at S and at another value, because swapping the two report arguments is the easiest mistake to make here and would still compile. For options 3, 7 and 10 it is enough to check that the selection ends in AV11Cancel, ND and NE respectively, and that the note texts are unchanged. There is already a test that requests this page as a signed-in user, which is probably a good starting point.

@@ -329,10 +329,8 @@
 				}
 				if ( AV24Select.Count > 0 )
 				{
-					GXt_char6 = "";
-					// Option 3 passes AV11Cancel as the new status for all selected rows; the
-					// message returned in GXt_char6 is not read afterwards.
-					new pmodificarestatusnotificacion(context ).execute(  AV24Select,  AV11Cancel,  "Se cancela por selección multiple", ref  GXt_char6) ;
+					// Option 3 passes AV11Cancel as the new status for all selected rows.
+					ChangeSelectedStatus( AV11Cancel,  "Se cancela por selección multiple") ;
 				}
 				else
 				{
@@ -349,26 +347,9 @@
 				}
 				if ( AV24Select.Count > 0 )
 				{
-					// Only the status of the first selected row is checked (the collection is
-					// 1-based). When it is AR, all selected rows move to ER before the print page
-					// opens; otherwise the rows keep their status and are still printed.
-					if ( StringUtil.StrCmp(StringUtil.RTrim( ((SdtWWSolicitudNotificacionlIGHTSDT_WWSolicitudNotificacionlIGHTSDTItem)AV24Select.Item(1)).gxTpr_Solicitudnotificacionstatus), StringUtil.RTrim( "AR")) == 0 )
-					{
-						GXt_char6 = "";
-						new pmodificarestatusnotificacion(context ).execute(  AV24Select,  "ER",  "Impresion masiva requerimiento", ref  GXt_char6) ;
-					}
-					// AV55ACTSIS equal to S picks the first report and any other value picks the
-					// second; the chosen URL is passed encoded as the single parameter of
-					// hreportepdf.aspx.
-					if ( StringUtil.StrCmp(StringUtil.RTrim( AV55ACTSIS), StringUtil.RTrim( "S")) == 0 )
-					{
-						AV41Url = formatLink("oftocitatorionotificacionhuiv1.aspx") ;
-					}
-					else
-					{
-						AV41Url = formatLink("orequerimientoqro.aspx") ;
-					}
-					context.wjLoc = formatLink("hreportepdf.aspx")+"?"+UrlEncode(StringUtil.RTrim(AV41Url));
+					// Option 4 moves the selection from AR to ER when its first row is in AR, and
+					// prints it in either case.
+					PrintSelected( "AR",  "ER",  "Impresion masiva requerimiento",  "oftocitatorionotificacionhuiv1.aspx",  "orequerimientoqro.aspx") ;
 				}
 				else
 				{
@@ -385,22 +366,8 @@
 				}
 				if ( AV24Select.Count > 0 )
 				{
-					// Follows the same pattern as option 4: a first row in AD moves all selected
-					// rows to ED, and AV55ACTSIS selects between the two reports.
-					if ( StringUtil.StrCmp(StringUtil.RTrim( ((SdtWWSolicitudNotificacionlIGHTSDT_WWSolicitudNotificacionlIGHTSDTItem)AV24Select.Item(1)).gxTpr_Solicitudnotificacionstatus), StringUtil.RTrim( "AD")) == 0 )
-					{
-						GXt_char6 = "";
-						new pmodificarestatusnotificacion(context ).execute(  AV24Select,  "ED",  "Impresion masiva determinación", ref  GXt_char6) ;
-					}
-					if ( StringUtil.StrCmp(StringUtil.RTrim( AV55ACTSIS), StringUtil.RTrim( "S")) == 0 )
-					{
-						AV41Url = formatLink("odeterminacioncreditofiscallhuiv1.aspx") ;
-					}
-					else
-					{
-						AV41Url = formatLink("odeterminacioncreditofiscalsolidaridadv2.aspx") ;
-					}
-					context.wjLoc = formatLink("hreportepdf.aspx")+"?"+UrlEncode(StringUtil.RTrim(AV41Url));
+					// Option 6 prints the same way as option 4, with AD moving to ED.
+					PrintSelected( "AD",  "ED",  "Impresion masiva determinación",  "odeterminacioncreditofiscallhuiv1.aspx",  "odeterminacioncreditofiscalsolidaridadv2.aspx") ;
 				}
 				else
 				{
@@ -417,9 +384,8 @@
 				}
 				if ( AV24Select.Count > 0 )
 				{
-					GXt_char6 = "";
 					// Option 7 sets all selected rows to ND without checking their current status.
-					new pmodificarestatusnotificacion(context ).execute(  AV24Select,  "ND",  "Se establecio como notificada determinación por selección multiple", ref  GXt_char6) ;
+					ChangeSelectedStatus( "ND",  "Se establecio como notificada determinación por selección multiple") ;
 				}
 				else
 				{
@@ -442,20 +408,7 @@
 					GXt_char6 = AV37Contex.gxTpr_Cveftemt;
 					new pagregaotrosgastosejecucio(context ).execute( ref  GXt_char6, ref  AV24Select) ;
 					AV37Contex.gxTpr_Cveftemt = GXt_char6;
-					if ( StringUtil.StrCmp(StringUtil.RTrim( ((SdtWWSolicitudNotificacionlIGHTSDT_WWSolicitudNotificacionlIGHTSDTItem)AV24Select.Item(1)).gxTpr_Solicitudnotificacionstatus), StringUtil.RTrim( "AE")) == 0 )
-					{
-						GXt_char6 = "";
-						new pmodificarestatusnotificacion(context ).execute(  AV24Select,  "EE",  "Impresión masiva embargo", ref  GXt_char6) ;
-					}
-					if ( StringUtil.StrCmp(StringUtil.RTrim( AV55ACTSIS), StringUtil.RTrim( "S")) == 0 )
-					{
-						AV41Url = formatLink("omandamientoejecucionhuiv1.aspx") ;
-					}
-					else
-					{
-						AV41Url = formatLink("omandamientoejecucionsolidaridad.aspx") ;
-					}
-					context.wjLoc = formatLink("hreportepdf.aspx")+"?"+UrlEncode(StringUtil.RTrim(AV41Url));
+					PrintSelected( "AE",  "EE",  "Impresión masiva embargo",  "omandamientoejecucionhuiv1.aspx",  "omandamientoejecucionsolidaridad.aspx") ;
 				}
 				else
 				{
@@ -472,10 +425,9 @@
 				}
 				if ( AV24Select.Count > 0 )
 				{
-					GXt_char6 = "";
 					// Option 10 sets all selected rows to NE without checking their current
 					// status.
-					new pmodificarestatusnotificacion(context ).execute(  AV24Select,  "NE",  "Se establecio como notificado embargo por selección multiple", ref  GXt_char6) ;
+					ChangeSelectedStatus( "NE",  "Se establecio como notificado embargo por selección multiple") ;
 				}
 				else
 				{
@@ -497,6 +449,47 @@
 					context.wjLoc = formatLink("hreportepdf.aspx")+"?"+UrlEncode(StringUtil.RTrim(AV41Url));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves all rows in AV24Select to newStatus, passing note along with the change. The
+		/// message returned in GXt_char6 is not read afterwards.
+		/// </summary>
+		private void ChangeSelectedStatus( String newStatus ,
+		                                   String note )
+		{
+			GXt_char6 = "";
+			new pmodificarestatusnotificacion(context ).execute(  AV24Select,  newStatus,  note, ref  GXt_char6) ;
+		}
+
+		/// <summary>
+		/// Prints the rows in AV24Select, which must hold at least one. Rows waiting in
+		/// pendingStatus move to printedStatus, with note, before the print page opens. The report
+		/// is reportS when AV55ACTSIS equals S and reportOther for any other value.
+		/// </summary>
+		private void PrintSelected( String pendingStatus ,
+		                            String printedStatus ,
+		                            String note ,
+		                            String reportS ,
+		                            String reportOther )
+		{
+			// Only the status of the first selected row is checked (the collection is 1-based).
+			// When it matches, all selected rows change status; otherwise the rows keep their
+			// status and are still printed.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( ((SdtWWSolicitudNotificacionlIGHTSDT_WWSolicitudNotificacionlIGHTSDTItem)AV24Select.Item(1)).gxTpr_Solicitudnotificacionstatus), StringUtil.RTrim( pendingStatus)) == 0 )
+			{
+				ChangeSelectedStatus( printedStatus,  note) ;
+			}
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV55ACTSIS), StringUtil.RTrim( "S")) == 0 )
+			{
+				AV41Url = formatLink(reportS) ;
+			}
+			else
+			{
+				AV41Url = formatLink(reportOther) ;
+			}
+			// The chosen URL is passed encoded as the single parameter of hreportepdf.aspx.
+			context.wjLoc = formatLink("hreportepdf.aspx")+"?"+UrlEncode(StringUtil.RTrim(AV41Url));
 		}
 
 		/// <summary>
